The design symbol control takes its choices for view, height, phase, voltage and construction section from the application value lists only once, while it is being constructed. If those lists change while the control is open, it goes on offering the old choices until it is closed and created again. Please let the host refresh them on demand through a public `ReloadValueLists()` method. What the user has already chosen or typed in those boxes should be put back afterwards, and the refresh should not count as user input. A newly opened control should behave as it does today.

The constructor is where the control looks up the value lists. It reads the "View" list, clears the view box, adds every item and selects the first one. Then it reads "HeightTitlePlan", "ElPhaseType", "ElVoltageType" and "ElConstructionSectionType" and appends each list to its box when the lookup gives something. In all five cases the items are copied into the box, so nothing in these lines ties the box to the list afterwards.

That copy is the cause of the staleness. Suppose the voltage list holds two items that display as 100V and 200V when the control is built, and a third one, 400V, is added to the application's list later. Under the present lines the voltage box still offers two choices, because the only statement that fills it has already run. The only remedy these lines offer is to construct the control again, and with it everything else the constructor sets up.

I want one public entry point, `ReloadValueLists`, that takes the five lists again and leaves the rest of the control alone. It has to be public because the control cannot tell by itself when the lists change; whoever edits them, or hosts this control, knows that. I considered re-reading a list each time its box drops down, but that would touch the boxes at moments nobody asked for and would need event wiring for every box. An explicit call is smaller and easier to predict.

The lookup keys are local strings in the constructor today, and a second reader would have to repeat them. If one copy were later changed and the other not, a refresh would quietly load a different list from the one the control started with. So the five keys become private constants with exactly the same text, and both the constructor and the reload use them. Nothing else in the constructor changes: the view box is still cleared and set to its first item, and the other four are still appended to only if the list is not null.

I deliberately do not route the constructor through the new reload helper. The helper clears the box before filling it, whereas the constructor only appends for height, phase, voltage and construction section. If any of those boxes receives extra items elsewhere, clearing at construction would change what a fresh control shows. The same question applies to the reload: items that did not come from the value list would vanish on the first refresh. They are probably not there, but that still has to be checked for these four boxes.

Keeping the user's input is the part that needs care. The helper takes the box's text, clears the items, adds the new ones and then assigns the text back. I go by text rather than by index because an index means nothing once the list has been reordered. With 200V chosen and a new list of 100V, 150V, 200V, restoring index 1 would silently turn the choice into 150V, while restoring the text gives 200V again. Text also covers a height that was typed by hand and never belonged to the list, provided the box allows free entry.

If the chosen entry has been removed from the list, the helper still assigns the old text and does not jump to the first item. An editable box then probably goes on showing the old value, and a pure drop-down list probably ends up with no selection. I prefer either result to falling back to item 0, which would display a view or voltage that nobody chose. If two items share the same display text, the restore cannot tell them apart and will probably pick the first; I accept that.

Clearing and refilling a box can raise selection and text events, and handlers could mistake those for edits to the current symbol. The class already has `skipEvent` for suppressing events during processing, so the reload sets it for the whole pass. It saves the previous value and puts it back in a finally block, so a call made while the flag is already on does not switch it off too early, and an exception does not leave it on. That the handlers of these five boxes respect the flag is probable but should be confirmed.

A missing list is handled before anything is cleared. If the lookup gives null, the helper returns and the box keeps the choices it has, which suits the constructor's habit of skipping a null list. The classification groups, filled right after the view box, stay outside this work: they are not value lists, and other boxes probably depend on them.

A test should build the control, add an entry to the voltage list, call the method and check that the new entry is offered and the previous choice is still there. It should also reorder a list with a choice made, keep a typed height, and check that a null list leaves the old items in place. Finally it should confirm that `skipEvent` has its earlier value after the call, both when that was false and when it was true.

@@ -91,6 +91,15 @@
         private System.ComponentModel.IContainer components;
         #endregion
 
+        #region --------------------値リストのキー
+        // コンストラクタと再読み込みで共通に使用する。
+        private const string ViewListKey = "View";
+        private const string HeightListKey = "HeightTitlePlan";
+        private const string ElPhaseListKey = "ElPhaseType";
+        private const string ElVoltageListKey = "ElVoltageType";
+        private const string ElConstructionSectionListKey = "ElConstructionSectionType";
+        #endregion
+
         #region --------------------フィールド
         private DesignSymbolCopyEventHandler designSymbolCopyEventHandler;
 
@@ -163,8 +172,7 @@
                 InitializeComponent();
 
                 //ビューの一覧の要素を取りだし追加する。
-                string key = "View";
-                ValueList valueList = Application.ValueLists[key];
+                ValueList valueList = Application.ValueLists[ViewListKey];
                 this.valueBoxView.Items.Clear();
                 foreach (ValueListItem item in valueList)
                     this.valueBoxView.Items.Add(item);
@@ -184,27 +192,23 @@
                 this.valueBoxAggregateGroupKey.SelectedIndex = index;
 
                 // 高さの一覧の要素を取りだし追加する。
-                string keyHeight = "HeightTitlePlan";
-                ValueList valueListHiehgt = Application.ValueLists[keyHeight];
+                ValueList valueListHiehgt = Application.ValueLists[HeightListKey];
                 if (valueListHiehgt != null)
                     this.valueBoxHeight.Items.AddRange(valueListHiehgt.ToArray());
 
                 // 電力計算の一覧の要素を取りだし追加する。
                 // 相の一覧
-                string keyElPhaseType = "ElPhaseType";
-                ValueList valueListElPhaseType = Application.ValueLists[keyElPhaseType];
+                ValueList valueListElPhaseType = Application.ValueLists[ElPhaseListKey];
                 if (valueListElPhaseType != null)
                     this.valueBoxElPhase.Items.AddRange(valueListElPhaseType.ToArray());
 
                 // 電圧の一覧
-                string keyElVoltageType = "ElVoltageType";
-                ValueList valueListElVoltageType = Application.ValueLists[keyElVoltageType];
+                ValueList valueListElVoltageType = Application.ValueLists[ElVoltageListKey];
                 if (valueListElVoltageType != null)
                     this.valueBoxElVoltage.Items.AddRange(valueListElVoltageType.ToArray());
 
                 // 工種の一覧
-                string keyElConstructionSectionType = "ElConstructionSectionType";
-                ValueList valueListElConstructionSectionType = Application.ValueLists[keyElConstructionSectionType];
+                ValueList valueListElConstructionSectionType = Application.ValueLists[ElConstructionSectionListKey];
                 if (valueListElConstructionSectionType != null)
                     this.valueBoxElConstructionSection.Items.AddRange(valueListElConstructionSectionType.ToArray());
 
@@ -219,6 +223,44 @@
         #endregion
 
         #region ==================================================メソッド
+        /// <summary>
+        /// ビュー・高さ・相・電圧・工種の選択肢を値リストから読み込み直す。
+        /// 入力済みの内容は保持する。
+        /// </summary>
+        public void ReloadValueLists()
+        {
+            bool skipEventBefore = this.skipEvent;
+            this.skipEvent = true;
+            try
+            {
+                ReloadValueBox(this.valueBoxView, ViewListKey);
+                ReloadValueBox(this.valueBoxHeight, HeightListKey);
+                ReloadValueBox(this.valueBoxElPhase, ElPhaseListKey);
+                ReloadValueBox(this.valueBoxElVoltage, ElVoltageListKey);
+                ReloadValueBox(this.valueBoxElConstructionSection, ElConstructionSectionListKey);
+            }
+            finally
+            {
+                this.skipEvent = skipEventBefore;
+            }
+        }
+
+        /// <summary>
+        /// 選択肢を入れ替え、元の文字列を設定し直す。値リストが無い場合は何もしない。
+        /// </summary>
+        private void ReloadValueBox(ValleLia.Forms.Controls.ValueBox valueBox, string key)
+        {
+            ValueList valueList = Application.ValueLists[key];
+            if (valueList == null)
+                return;
+
+            // 並び順が変わる場合があるため、位置ではなく文字列で復元する。
+            string text = valueBox.Text;
+            valueBox.Items.Clear();
+            valueBox.Items.AddRange(valueList.ToArray());
+            valueBox.Text = text;
+        }
+
         /// <summary>
         /// リストビューの項目とコンポーネントを破棄する。
         /// </summary>
